The "more games" popup picks its games awkwardly. The number shown is fixed at 12 in code, so changing the layout means changing the script. Distinct games are chosen by drawing again whenever a duplicate comes up. That makes the number of draws unbounded, and it gets slow when the cap is close to the package count.

Also, if the popup is filled a second time, the new items are placed next to the old ones.

The number of games shown should be configurable per popup in the inspector, with 12 as the default. Each slot should be chosen in one draw, and filling the popup should replace any items already in the grid.

Today SetMoreGame sizes indexArr to 12 when moreGamePackages has at least 12 entries, and to the package count otherwise. It then fills each slot with Random.Range(0, Count). When the new value equals an earlier slot, it decrements count, so the outer loop's increment redraws the same slot. The result is correct: the earlier slots are always distinct, so at most one match is possible per pass. The cost of each slot, though, depends on luck.

With 13 packages and 12 slots, the last slot has 11 of its 13 values already taken. Each draw succeeds with probability 2/13, so that slot needs about six and a half draws on average. The loop has no bound beyond chance. The literal 12 also appears twice in the sizing branch, and the layout of the popup prefab is the only thing that really decides it.

For the selection I use a partial Fisher–Yates shuffle. I build a pool of 0..packageCount-1. For each slot `count`, I swap pool[count] with pool[Random.Range(count, packageCount)] and take pool[count]. Every slot costs exactly one draw, and the picks are distinct by construction. Each ordered subset of the requested size is equally likely, which matches what the rejection loop produced.

I considered keeping the rejection loop and only making the cap configurable. That would keep the worst case exactly where a designer is most likely to put the cap, near the package count. I also considered shuffling a List with a sort-by-random-key. That is either biased or needs a comparer trick, and it shuffles the whole list even when only a few entries are needed.

The selection moves into a private helper, PickRandomIndices(packageCount, maxCount). SetMoreGame then reads as "copy textures, pick indices, clear, spawn, reposition". The slot count inside the helper is Mathf.Clamp(maxCount, 0, packageCount). With 20 packages and the default 12, that gives 12 distinct indices. With 5 packages it gives all five in random order, just as the current else branch does. With no packages it gives an empty array, so nothing is spawned, as today. A negative value typed into the inspector clamps to 0 instead of throwing from new int[negative]. Random.Range with an exclusive upper bound is always valid here, because count < pickCount ≤ packageCount.

The cap becomes a public field maxItemCount with an initializer of 12. Existing callers create the component with AddComponent and never set it, so they still get 12 through the field initializer. A popup prefab can override it in the inspector. I keep the field separate from the names callers already assign: moreGameItemContainerPrefab, the four textures and itemGrid stay as they are. The signature of SetMoreGame is unchanged.

The second gap is repopulation. SetMoreGame only calls NGUITools.AddChild under itemGrid and never removes anything. A second call therefore leaves the previous items in the grid, and Reposition lays out both sets. I add a ClearItems step before the spawn loop. It walks itemGrid's transform from the last child to the first, sets each child's parent to null, and destroys it.

Detaching first matters. Destroy only takes effect at the end of the frame, so without the detach the following itemGrid.Reposition() would still count the old children. Walking backwards keeps the child indices valid while they are being detached. On a first call the grid is probably empty, so this does nothing and behaviour is unchanged.

Other parts stay as they are. Each spawned item still receives this.gameObject and "OnClose" as its listener. OnClose still sets isFirstShowMoreGame, sends the stored message and destroys the popup. OnClickMore is unchanged. The header comment says "up to 12" and describes the flow as pick-then-spawn, so I update it to name the configurable cap and the clearing step. The inline comment explaining the count-- trick goes away together with the loop it describes.

A test should pin down several cases. With N packages and maxItemCount left at its default, the grid ends up with min(N, 12) children whose packages are pairwise distinct. Setting maxItemCount to 3 with 10 packages yields exactly 3. Setting it to 0, or to a negative value, yields none without throwing. Calling SetMoreGame twice leaves only the second batch under itemGrid. Because the old children are detached immediately, the child count is already right before the frame ends. A seeded Random.InitState run could also check that all indices fall in range.

@@ -1,6 +1,7 @@
 /*
- * Fills a popup with up to 12 randomly chosen, non-repeating game packages from MoreGameManager.
- * SetMoreGame copies the shared background textures and picks the indices. It then spawns one item
+ * Fills a popup with up to maxItemCount (12 by default) randomly chosen, non-repeating game packages
+ * from MoreGameManager. SetMoreGame copies the shared background textures and picks the indices with
+ * a partial shuffle. It then removes any items left from an earlier call and spawns one item
  * prefab per index under itemGrid, giving each item this object and the name OnClose as its
  * listener. OnClose sets GameManager's isFirstShowMoreGame, notifies the stored listener and
  * destroys the popup.
@@ -16,6 +17,9 @@
     public UITexture    startBGTexture;
     
     public UIGrid				itemGrid;
+
+    // Upper bound on the number of games shown; with fewer packages, every package is shown.
+    public int                  maxItemCount = 12;
     
     private GameObject eventListenerObject = null;
     private string listenerFuncName = "";
@@ -30,35 +34,9 @@
         moreBGTexture.mainTexture = MoreGameManager.Instance.moreBGTexture;
         startBGTexture.mainTexture = MoreGameManager.Instance.startBGTexture;
 
-        int[] indexArr;
+        int[] indexArr = PickRandomIndices(MoreGameManager.Instance.moreGamePackages.Count, maxItemCount);
 
-        // The count is capped at 12; with fewer packages, every package is shown in random order.
-        if (MoreGameManager.Instance.moreGamePackages.Count >= 12)
-        {
-            indexArr = new int[12];
-        }
-        else
-        {
-            indexArr = new int[MoreGameManager.Instance.moreGamePackages.Count];
-
-        }
-
-        for (int count = 0; count < indexArr.Length; count++)
-        {
-            indexArr[count] = Random.Range(0, MoreGameManager.Instance.moreGamePackages.Count);
-
-            // A duplicate index steps count back, so the outer loop's increment rerolls the same
-            // slot. For example, if slot 2 draws the value already in slot 0, count goes 2→1→2 and
-            // slot 2 is drawn again.
-            for (int removeCheck = 0; removeCheck < count; removeCheck++)
-            {
-                if (indexArr[count] == indexArr[removeCheck])
-                {
-                    //겹칠 때
-                    count--;
-                }
-            }
-        }
+        ClearItems();
 
         for (int count = 0; count < indexArr.Length; count++ )
         {
@@ -69,6 +47,43 @@
         }
 
 		itemGrid.Reposition();
+    }
+
+    // Picks min(maxCount, packageCount) distinct indices in random order, one draw per slot.
+    private int[] PickRandomIndices(int packageCount, int maxCount)
+    {
+        int pickCount = Mathf.Clamp(maxCount, 0, packageCount);
+
+        int[] pool = new int[packageCount];
+        for (int count = 0; count < packageCount; count++)
+        {
+            pool[count] = count;
+        }
+
+        int[] indexArr = new int[pickCount];
+        for (int count = 0; count < pickCount; count++)
+        {
+            int pick = Random.Range(count, packageCount);
+            int temp = pool[count];
+            pool[count] = pool[pick];
+            pool[pick] = temp;
+
+            indexArr[count] = pool[count];
+        }
+
+        return indexArr;
+    }
+
+    // Detaches before destroying so that Reposition no longer counts the old items this frame.
+    private void ClearItems()
+    {
+        Transform gridTransform = itemGrid.transform;
+        for (int count = gridTransform.childCount - 1; count >= 0; count--)
+        {
+            Transform child = gridTransform.GetChild(count);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 	//더 많은 게임들 보기 
 	public void OnClickMore()
